The fleet CSV export always separates cells with commas. Spreadsheet tools in locales that use a comma as the decimal mark expect semicolons, so the export opens as one column there. Callers should be able to pick the separator, and quoting must still follow whichever separator is chosen.

ToCsv builds the header and each row by joining cells with a hard-coded ",". The Csv helper quotes a cell only when it contains a comma, a quote or a line break. The format is therefore fixed at comma-separated. A caller who wants semicolon or tab output would have to post-process the text. That is fragile, because the quoting decision was made for commas. A cell such as issueCodes, which is itself joined with ";", would stay unquoted and split into several columns.

I am adding an optional separator parameter to ToCsv that defaults to ','. The one character is used for both joins and for the quoting decision. The Csv helper takes the separator and checks for it instead of the literal comma, so every cell that contains the active separator gets quoted. I prefer this to a separate semicolon-only method or a boolean flag: it covers tab output too and keeps one code path. Existing callers, including the test that splits ToCsv output on '\n', get exactly the same text as today, because the default is a comma. The ";" joins inside issueCodes and infoCodes stay as they are. With a ';' separator, those cells are simply quoted.

A quote, '\n' or '\r' as the separator would make the output ambiguous or break the line structure. ToCsv rejects those characters with an ArgumentException before doing any work. The doc comment on Csv has to mention the separator rather than a comma.

For example, take a record with the issue codes "warp.late" and "drop.frames". Today the issueCodes cell is written as warp.late;drop.frames. With separator ';' it is written as "warp.late;drop.frames". A headline containing "a, b" is quoted under ',' as today, but under ';' it is left bare. Tests should check that the default output is unchanged and that a ';' export quotes the multi-code cell. They should also check that a '"' separator throws.

@@ -106,8 +106,14 @@
         return key == "||" ? "dir:" + r.Directory : key;
     }
 
-    public static string ToCsv(IEnumerable<FleetRecord> records)
+    /// <summary>
+    /// The separator defaults to a comma; pass ';' or '\t' for tools that expect those. A quote or
+    /// line break cannot be used as the separator.
+    /// </summary>
+    public static string ToCsv(IEnumerable<FleetRecord> records, char separator = ',')
     {
+        if (separator is '"' or '\n' or '\r')
+            throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
         // Records without a start time sort first through DateTime.MinValue.
         var rows = records.OrderBy(r => r.StartedUtc ?? DateTime.MinValue).ToList();
         // Counter columns are the union of all records' keys in ordinal order; a record lacking a
@@ -120,7 +126,7 @@
             "verdict", "issueCodes", "infoCodes", "headline", "folder",
         };
         header.AddRange(counterKeys);
-        sb.AppendLine(string.Join(",", header.Select(Csv)));
+        sb.AppendLine(string.Join(separator, header.Select(c => Csv(c, separator))));
         foreach (var r in rows)
         {
             var s = r.Subject;
@@ -138,14 +144,14 @@
             // Prints at most three decimals with no trailing zeros, e.g. 2.5 gives "2.5" and
             // 1.23456 gives "1.235".
             cells.AddRange(counterKeys.Select(k => r.Analysis.Counters.TryGetValue(k, out var v) ? v.ToString("0.###", CultureInfo.InvariantCulture) : ""));
-            sb.AppendLine(string.Join(",", cells.Select(Csv)));
+            sb.AppendLine(string.Join(separator, cells.Select(c => Csv(c, separator))));
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Quotes a cell only when it holds a comma, quote or line break, doubling inner quotes: a"b,c
-    /// becomes "a""b,c".
+    /// Quotes a cell only when it holds the separator, a quote or a line break, doubling inner
+    /// quotes: with a comma separator, a"b,c becomes "a""b,c".
     /// </summary>
-    static string Csv(string v) => v.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
+    static string Csv(string v, char separator) => v.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
 }
